Adding the digital card and tapping it each report a card action to analytics and then wait for an optional follow-up task. Both flows spell out these steps separately: the same event with the same single-entry parameter list, and the same check for a missing task. Only the action text differs, so a change to how card actions are reported, or to how a missing task is treated, has to be made twice and can easily drift. Each rule should live in one place. Events, their order relative to the wallet step, and failure behaviour must stay exactly as they are.

Both wallet flows carry the same two pieces of code. Each reads an action text from AppResources, logs AnalyticsEvents.DigitalCardAction with a list holding one pair keyed by AnalyticsEvents.ActionParameter, and ends by returning early when the supplied task is null or awaiting it otherwise. The only real differences are the text and where the logging sits relative to the wallet call. Someone reading the two methods has to compare the blocks line by line to learn that nothing else varies, and anyone adding a second parameter to the event has to remember both copies.

The order is what keeps me from folding everything into one shared ending. In the add flow the event is logged before InstallDigitalCardAsync, so a failed installation still leaves an add action recorded. In the tap flow EnsureCardInstalledAsync comes first, and the comment above it says that a failed open or install skips the event. A single method taking the action and the task would have to log late in both flows or early in both, and either choice changes what analytics receives after a failure. So I want two small private methods, LogCardAction and AwaitFollowUpAsync, and each flow keeps calling them at the point where it does that work today.

LogCardAction takes only the action text. The event name and the parameter key are the same in both flows, so passing them in would just move the repetition to the call sites. The resource text is still read first, as an argument, and only then is analyticsTracker.Value touched, which matches the present order of the local variable followed by the LogEvent call. The list is still built afresh for every event, so no two events share a mutable collection.

For the ending I considered awaiting task ?? Task.CompletedTask in both places. It is shorter, but the rule that null means nothing to wait for would still be written twice, and the explanation would have to sit beside one of the copies. A named method holds the rule and its comment together, and the call sites then only need to say when the waiting happens. It can be static, since it uses nothing but its argument.

Take the add flow with a null task. Today one DigitalCardAction event goes out with the add-to-wallet text, the card is installed, the null check returns and the method completes. With the new lines the same event goes out at the same point, the installation runs, AwaitFollowUpAsync skips its await and the method completes. The tap flow with null gives one event with the open-wallet text after EnsureCardInstalledAsync, both now and afterwards.

Now take a task already faulted with an InvalidOperationException. At present the closing await rethrows that exception out of the method, after the event and the wallet step. Under the new lines the await inside AwaitFollowUpAsync rethrows it and the outer await passes the same exception on, so whoever awaits the flow gets the same type and message. A cancelled task likewise still surfaces as a cancellation. The only difference is one more frame in the stack trace, which I accept.

The comment in the add flow currently explains both the meaning of null and the timing of the wait. The null part belongs with the shared method now, so I move it there and leave the timing remark where the wait takes place. The tap flow's comment, which says that the task is awaited last and may be null, stays true as it stands. The new methods are private, so the container registration of DigitalCardViewModel and the field that HelpContentsFragment keeps are unaffected.

Tests should pin down the order above all. With a card service whose installation throws, the add flow must still have logged its action, while a tap whose open or install throws must have logged none. I would also check that each flow sends exactly one pair with its own text, that a null task completes quietly, and that a pending task is awaited only after the wallet step. These expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -242,23 +242,15 @@
             // installed, so they are saved even if installation then fails.
             await PersistFirstLaunchAsync(false);
 
-            string action = AppResources.SettingsDigitalCardPrefsDigitalUseAddToWallet;
-            analyticsTracker.Value.LogEvent(
-                AnalyticsEvents.DigitalCardAction,
-                new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(AnalyticsEvents.ActionParameter, action) });
+            LogCardAction(AppResources.SettingsDigitalCardPrefsDigitalUseAddToWallet);
 
             // Installation failures propagate to the async void command handler, which logs them;
             // they cannot be awaited by the command's caller.
             await digitalCardService.Value.InstallDigitalCardAsync();
 
-            // A null task means the caller has nothing to wait for; otherwise it is awaited only
-            // after the wallet step finished, so it observes the card already added.
-            if (task == null)
-            {
-                return;
-            }
-
-            await task;
+            // The supplied task is awaited only after the wallet step finished, so it observes the
+            // card already added.
+            await AwaitFollowUpAsync(task);
         }
 
         /// <summary>
@@ -290,35 +282,52 @@
             // open or install skips the analytics event.
             await EnsureCardInstalledAsync();
 
-            string action = AppResources.SettingsDigitalCardPrefsDigitalUseOpenWallet;
+            LogCardAction(AppResources.SettingsDigitalCardPrefsDigitalUseOpenWallet);
+
+            // As in the add path, the supplied task is awaited last and may be null.
+            await AwaitFollowUpAsync(task);
+        }
+
+        /// <summary>
+        /// Opens the digital card when it is installed, else installs it.
+        /// </summary>
+        /// <returns>A Task.</returns>
+        private async Task EnsureCardInstalledAsync()
+        {
+            // The installed check is made at tap time rather than taken from DigitalCardInstalled,
+            // so a stale flag cannot send the tap down the wrong branch.
+            if (await digitalCardService.Value.IsDigitalCardInstalledAsync())
+            {
+                await digitalCardService.Value.OpenDigitalCardAsync(true, false);
+            }
+            else
+            {
+                await digitalCardService.Value.InstallDigitalCardAsync();
+            }
+        }
+
+        /// <summary>
+        /// Logs an action taken on the digital card.
+        /// </summary>
+        /// <param name="action">The action text to log.</param>
+        private void LogCardAction(string action)
+        {
             analyticsTracker.Value.LogEvent(
                 AnalyticsEvents.DigitalCardAction,
                 new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(AnalyticsEvents.ActionParameter, action) });
-
-            // As in the add path, the supplied task is awaited last and may be null.
-            if (task == null)
-            {
-                return;
-            }
-
-            await task;
-        }
-
-        /// <summary>
-        /// Opens the digital card when it is installed, else installs it.
-        /// </summary>
-        /// <returns>A Task.</returns>
-        private async Task EnsureCardInstalledAsync()
-        {
-            // The installed check is made at tap time rather than taken from DigitalCardInstalled,
-            // so a stale flag cannot send the tap down the wrong branch.
-            if (await digitalCardService.Value.IsDigitalCardInstalledAsync())
-            {
-                await digitalCardService.Value.OpenDigitalCardAsync(true, false);
-            }
-            else
-            {
-                await digitalCardService.Value.InstallDigitalCardAsync();
+        }
+
+        /// <summary>
+        /// Awaits the task supplied with a command, if there is one.
+        /// </summary>
+        /// <param name="task">The task to await, or null.</param>
+        /// <returns>A Task.</returns>
+        private static async Task AwaitFollowUpAsync(Task task)
+        {
+            // A null task means the caller has nothing to wait for.
+            if (task != null)
+            {
+                await task;
             }
         }
 
